The system mail list only ever shows the newest 50 mails. Init reads one page from the local table and nothing can read further, so older mails stay in the database but a player can never scroll to them. The loader takes a page number, but its offset paging would also go wrong once synced mails are pushed onto the front of the list. We need the mail view to be able to load older mails page by page, without duplicates, until the table is exhausted. The view also needs to know whether more older mails remain.

Today Init sets the table name and calls LoadMails with its defaults, page 0 and limit 50. That runs `SELECT * FROM {_tableName} ORDER BY CreateAt DESC LIMIT 0,50`. The page and limit parameters exist, but nothing ever passes a page other than 0, and LoadMails is private. So Mails holds at most the 50 newest rows, minus any skipped by the content filter, plus whatever UpdateSyncMailResult inserts at index 0 later. The doc comment on Mails says as much: "Holds at most one page of rows". MailsCnt's comment admits that mails beyond the loaded page are not counted.

The obvious fix is to expose a method that calls LoadMails with page 1, 2 and so on. I don't want that, because offset paging breaks as soon as the table grows at the newest end. Suppose a player has 120 rows and Init loads the newest 50. A sync then saves 3 newer mails, and Mails.InsertRange(0, ...) puts them at the front. The table now has 123 rows. `LIMIT 50,50` would return rows 51 to 100 of the new order, and three of those are rows 48 to 50 of the order Init loaded. They would appear twice. Going the other way, DeleteAll and the SysMailDelete branch remove rows from the table, which shifts every later offset back and silently skips mails. The offset is a position, and positions move under both operations.

So I'll switch LoadMails to keyset paging. It remembers the CreateAt and id of the oldest row it has read, and the next page asks for rows strictly older than that. The condition is `CreateAt < @CreateAt OR (CreateAt = @CreateAt AND id < @id)`, with `ORDER BY CreateAt DESC, id DESC`. The id tie-breaker matters because CreateAt is an integer timestamp, and several system mails can easily share one value. Without a total order, a page boundary could fall between rows with equal CreateAt and lose or repeat them. Inserting newer rows cannot move the cursor. Deleting the cursor row does not matter either, since the comparison uses the stored values rather than looking the row up.

The cursor has to come from the last row read, not the last entry in Mails, for two reasons. LoadMails drops rows whose Content contains the filtered text, and such a row may be the last one in a page. DeleteAll and the sync deletions also remove entries from Mails. So I keep three private fields: _hasCursor, _cursorCreateAt and _cursorId. I set them for every row the reader returns, before the content filter is applied. CreateAt and id are read straight from the reader with Convert.ToInt64(reader["..."]). That relies only on the column names in CreateTableSql, and on no particular property type on SysMail.

Whether more rows exist is decided the usual way. If the query returned a full page, rowCount >= limit, there may be more. Fewer rows means the table is exhausted. I count raw rows, not kept mails, so a page that the content filter mostly emptied still counts as full. This becomes a public HasMoreMails with a private setter. The view needs it to show or hide a "load more" control, and a property is the least intrusive way to give it that. If the table does not exist yet, LoadMails still returns an empty list as before, and it also sets HasMoreMails to false.

The public entry point, LoadMoreMails, reads the next page, skips anything MailExist already finds in Mails, and appends the rest to the end of Mails. It then broadcasts MSG_SysMailUpdate, like most other mutating methods in the class, so listeners refresh from Mails and MailsCnt. It returns early when Mails is null (before Init), when there is no table name, or when HasMoreMails is already false. The skip matters in one specific case: when Init found no table at all, no cursor exists yet. After a sync creates the table and saves mails, the first LoadMoreMails reads from the top of the table. It returns exactly the mails the sync already put into Mails, and the MailExist check drops them.

That case could leave a call that adds nothing even though older rows exist. So LoadMoreMails loops while nothing has been added and HasMoreMails is still true. The loop ends because every pass either reads a full page, which moves the cursor strictly older, or reads a short page, which sets HasMoreMails to false. A run of pages filtered out entirely by content is handled the same way. The method keeps reading until it finds something to show or the table runs out. It broadcasts once, even when nothing was added, so a view can hide its control after the final empty read.

The no-cursor case needs one more piece. If Init ran before the table existed, HasMoreMails is false. A first sync can bring in more than a page of mails, and LoadMoreMails would refuse to run. In UpdateSyncMailResult, after SaveMails, I set HasMoreMails to true when no row has been read yet and the batch was non-empty. If SaveMails rolled back, the next LoadMoreMails simply reads fewer than 50 rows, or none, and sets the flag back to false. If a cursor already exists, sync inserts only newer rows, which the cursor never needs to reach, so the flag is left alone.

Init now clears _hasCursor and HasMoreMails before calling LoadMails. Otherwise a second Init, for instance after MailHandler calls UpdateHostNameMd5 with a different hash, would continue paging the new table from the old table's cursor. The first page query without a cursor stays the same as today's page 0, except that it now also orders by id descending. Mails that share a CreateAt may therefore come out in a different relative order than before. Any order among ties was unspecified before, so nothing should depend on it. The ordering has to match the keyset condition exactly, or page boundaries would misbehave.

The page and limit parameters on LoadMails go away. The method was private, and its only call site used the defaults. I keep an optional limit, defaulting to a PageSize constant of 50, so the page size stays as it is today. Callers elsewhere in the program touch Mails.Count, Init, UpdateHostNameMd5, GetLocalMailId, GetLocalUnStatus and UpdateSyncMailResult. None of their signatures change, and Mails is still a List<SysMail>, so reading Mails.Count still compiles. It now grows when older pages load, which is the point. Appending at the end keeps every existing index in Mails where it was. Code that records Mails.Count as a "new mail" boundary therefore still sees the same prefix.

Several comments become false and need fixing. The Mails doc must say it holds the pages loaded so far, with synced mails at the front and older pages appended at the back. LoadMails' doc must describe the cursor instead of the `LIMIT 100,50` example. MailsCnt's comment should speak of loaded pages rather than "the loaded page". The comment in Init about setting the table name first still holds. I'll add a line there about the reset.

Here is a worked example with 120 stored rows and none filtered. Init reads 50, sets the cursor to the 50th row, and sets HasMoreMails to true. The first LoadMoreMails reads rows 51 to 100 and appends them, so Mails.Count goes from 50 to 100, and HasMoreMails stays true. The second reads 20 rows, so Mails.Count becomes 120 and HasMoreMails becomes false. A third call returns immediately. Now add three newer mails synced between Init and the first LoadMoreMails. Mails becomes 53 long, but the cursor still points at the original 50th row, so the next page is still exactly rows 51 to 100 of the original order, with no duplicates. Under offset paging it would have repeated three mails.

A test should pin down several things. Paging across a CreateAt tie exactly at a page boundary must neither lose nor duplicate a row. A page whose last row is content-filtered must still advance the cursor. The no-table-then-sync path must make HasMoreMails true and must not duplicate the synced mails. Deleting the cursor row between pages must not break the next page. A second Init must start from the newest row again.

@@ -44,10 +44,29 @@
         [ShowInInspector] private string _tableName;
 
         /// <summary>
-        /// Holds at most one page of rows, newest first, from LoadMails, with synced mails inserted
-        /// at the front. It is null until Init runs.
+        /// Holds the pages loaded so far, newest first, from LoadMails, with synced mails inserted
+        /// at the front and older pages from LoadMoreMails appended at the back. It is null until
+        /// Init runs.
         /// </summary>
         public List<SysMail> Mails;
+
+        /// <summary>
+        /// Number of rows each LoadMails call reads from the table.
+        /// </summary>
+        private const int PageSize = 50;
+
+        /// <summary>
+        /// CreateAt and id of the oldest row read so far, filtered rows included. The next page
+        /// starts strictly after this row, so newer inserts and deletions do not shift it.
+        /// </summary>
+        private bool _hasCursor;
+        private long _cursorCreateAt;
+        private long _cursorId;
+
+        /// <summary>
+        /// True while the last page read was full, so older rows may still be in the table.
+        /// </summary>
+        public bool HasMoreMails { get; private set; }
 
         public void UpdateHostNameMd5(string hostNameMd5)
         {
@@ -60,29 +79,53 @@
         {
             // The table name has to be set first, because LoadMails queries it.
             UpdateHostNameMd5(MailHandler.HostNameMd5);
+            // Paging starts again from the newest row of this table.
+            _hasCursor = false;
+            HasMoreMails = false;
             Mails = LoadMails();
         }
 
         /// <summary>
         /// Returns an empty list while the table does not exist yet; CheckTable creates it during
-        /// the first SyncMail. Pages use LIMIT offset,count: page 2 with limit 50 gives LIMIT
-        /// 100,50, which is rows 101–150 by CreateAt descending.
-        /// </summary>
-        private List<SysMail> LoadMails(int page = 0, int limit = 50)
+        /// the first SyncMail. Rows come by CreateAt and then id, both descending. Without a cursor
+        /// the newest rows are read; otherwise only rows older than the cursor row. Every row read
+        /// moves the cursor, and HasMoreMails is true when a full page of rows came back.
+        /// </summary>
+        private List<SysMail> LoadMails(int limit = PageSize)
         {
             var mails = new List<SysMail>();
             if (!SqliteHelperMgr.Helper.HasTable(_tableName))
             {
+                HasMoreMails = false;
                 return new List<SysMail>();
             }
 
-            SqliteDataReader reader =
-                SqliteHelperMgr.Helper.ExecuteQuery(
-                    $"SELECT * FROM {_tableName} ORDER BY CreateAt DESC LIMIT {page * limit},{limit} ");
+            SqliteDataReader reader;
+            if (_hasCursor)
+            {
+                reader = SqliteHelperMgr.Helper.ExecuteQuery(
+                    $"SELECT * FROM {_tableName} " +
+                    "WHERE CreateAt < @CreateAt OR (CreateAt = @CreateAt AND id < @id) " +
+                    $"ORDER BY CreateAt DESC, id DESC LIMIT {limit}",
+                    new SqliteParameter("@CreateAt") { Value = _cursorCreateAt },
+                    new SqliteParameter("@id") { Value = _cursorId });
+            }
+            else
+            {
+                reader = SqliteHelperMgr.Helper.ExecuteQuery(
+                    $"SELECT * FROM {_tableName} ORDER BY CreateAt DESC, id DESC LIMIT {limit}");
+            }
+
+            int rowCount = 0;
             while (reader.Read())
             {
+                rowCount++;
                 var mail = new SysMail(_tableName);
                 mail.Import(reader);
+                // The cursor follows every row read, including rows filtered out below.
+                _hasCursor = true;
+                _cursorCreateAt = Convert.ToInt64(reader["CreateAt"]);
+                _cursorId = Convert.ToInt64(reader["id"]);
                 // Rows whose Content contains this fixed text are left out of Mails but stay in
                 // the table.
                 if (mail.Content.Contains("微信公众号"))
@@ -94,7 +137,39 @@
             }
 
             reader.Close();
+            HasMoreMails = rowCount >= limit;
             return mails;
+        }
+
+        /// <summary>
+        /// Appends the next older page to the end of Mails and broadcasts. Mails already in Mails,
+        /// such as synced mails inserted at the front, are skipped. If a page brings nothing new,
+        /// the following page is read until something is added or the table runs out.
+        /// </summary>
+        public void LoadMoreMails()
+        {
+            if (Mails == null || string.IsNullOrEmpty(_tableName) || !HasMoreMails)
+            {
+                return;
+            }
+
+            int added = 0;
+            while (added == 0 && HasMoreMails)
+            {
+                foreach (var mail in LoadMails())
+                {
+                    if (MailExist(mail))
+                    {
+                        continue;
+                    }
+
+                    Mails.Add(mail);
+                    added++;
+                }
+            }
+
+            // The broadcast also runs when nothing was added, so views can see HasMoreMails end.
+            Broadcast();
         }
 
         [InspectorButton]
@@ -267,6 +342,13 @@
                 // any later Init loads them.
                 SaveMails(newMailList);
 
+                // With no row read yet, the saved batch may reach past the first page, so reading
+                // from the newest row of the table is allowed again.
+                if (!_hasCursor && newMailList.Count > 0)
+                {
+                    HasMoreMails = true;
+                }
+
                 // This broadcast runs whenever SysMails is a list, even an empty one.
                 Broadcast();
             }
@@ -515,7 +597,7 @@
 
         /// <summary>
         /// Counts loaded mails that are unread or not yet received, so a read mail whose
-        /// ReceiveStatus is NotReceived still counts. Mails beyond the loaded page are not counted.
+        /// ReceiveStatus is NotReceived still counts. Mails beyond the loaded pages are not counted.
         /// </summary>
         public int MailsCnt => Mails == null
             ? 0
